When someone cancels the dialog for saving a template, whatever they have entered for Dateiformat, Dateiname or Aktion is dropped without a word. A file name template can take a while to write, so a stray Escape or a click on the close box is costly.

Cancelling with changed input should first ask, in German, whether to discard it. Declining keeps the dialog open with the input intact. Confirming closes it as cancelled, as today. Unchanged input, input changed back to its starting value, confirming with Ok, and application or Windows shutdown must not trigger the question.

The form binds three values of its data source to controls: Dateiformat to cmbDateiformat, Dateiname to ctrlTemplateEdit and Aktion to cmbAktion. The DataSource setter only forwards to SetDataSource, and InitializeBinding only connects controls. Neither place records what the values were when the user started, so the form has nothing to compare against when it closes. The footer offers Ok and Cancel, and Cancel therefore treats a rewritten file name exactly like an untouched one. BaseForm probably has no such question of its own, because it could not know which values matter here, but that is worth checking.

The missing piece is a memory of the input at opening time, plus a comparison at closing time. I keep the three values in a small private record, InputSnapshot. Record equality compares the members with Equals, so I need no comparison code of my own. The members are typed as object because the comparison does not depend on whether Dateiformat and Aktion are enums, strings or list items. It only needs a usable Equals on those types, which is probably given for values that can be selected in a combo box.

The obvious alternative is a changed flag that is set from control events. I decide against it for two reasons. First, the binder fills the controls itself, and that filling would probably raise the same events and set the flag before the user has touched anything. Second, a flag stays set when someone types a character and deletes it again. Comparing values handles both cases, and it does not depend on which events ctrlTemplateEdit offers.

The moment of the snapshot matters. Taking it in the constructor is too early, since the controller creates the form with only RenderData in the initializer, so the data source presumably arrives later. I take it in OnShown after the base call, when the initial binding has most likely settled, including any default selection that a combo box writes back. A different data source assigned after that point needs a fresh snapshot, so the setter takes one. Assigning the same instance again, perhaps as a refresh, must not do so, because it would declare the user's changes to be the new starting point. ReferenceEquals separates the two cases.

The question itself belongs in OnFormClosing, because the Cancel button, Escape and the close box all end there. Handling only the footer's Cancel item would miss the close box. I ask only when DialogResult is DialogResult.Cancel, which Windows Forms also sets when a modal dialog is closed through the close box or by calling Close. Ok presumably reports DialogResult.OK through the footer and then passes without a question. Should the dialog ever be shown modelessly, a plain Close leaves DialogResult at None and nothing is asked, which is the careful side to err on.

CloseReason needs care as well. A modal form that closes because a button sets DialogResult can report CloseReason.None rather than UserClosing, so checking only for UserClosing would miss the most common path. I accept both values. WindowsShutDown, ApplicationExitCall and the other reasons are left out, because a message box there would hold up a shutdown that the user has already started elsewhere.

Pending text is the next trap. If the binder writes the file name only when the control loses focus or is validated, pressing Escape while the cursor is still in ctrlTemplateEdit leaves the old value in the data source. I therefore call Validate before comparing, which raises validation for the control that still has the focus. I ignore its result: an untouched but invalid field should not count as a change. The price is that a value rejected by validation may never reach the data source and is then not noticed. Validate may also write the last text into the data source while cancelling, which should be harmless, since a cancelled dialog's values are presumably not used.

As a concrete example, the dialog opens with Dateiname "Rechnung" and the user changes it to "Rechnung_2024" and then cancels. With the present code the form closes and the new name is gone. With the new code the snapshot holds "Rechnung", the current value is "Rechnung_2024", and the question appears. Answering No sets e.Cancel to true and the dialog stays open with "Rechnung_2024"; answering Yes lets it close with DialogResult.Cancel. If the user restores "Rechnung" before cancelling, both snapshots are equal and the dialog closes silently.

A second example is a Dateiname that starts as null. An edit control may write an empty string back during validation, and a plain comparison would then see null and an empty string as different and ask about input that nobody made. The snapshot therefore stores an empty string for null, so both sides are equal and no question appears.

I set e.Cancel before calling base.OnFormClosing, so that the base class and any FormClosing subscribers see the final decision and do not clean up a dialog that remains open. The message box makes No the default button, because a second careless key press should not discard the input after all. Its caption is the form's own Text, which keeps it recognisable.

Tests should pin down that changed input asks, that No keeps the form open with the values intact, and that unchanged or restored input closes silently. They should also cover Ok with changed input and a Dateiname that goes from null to empty. An existing UI test looks this dialog up among the open forms; if it changes a field and then cancels or calls Close, it now has to answer the question. The template editing started through ActionBearbeiten is not part of the comparison, as only the three bound fields are this dialog's own input.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Windows.Forms;
 using melveFen.Forms;
 using melveFen.Forms.Binder;
 using melveFen.Forms.Templates;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Represents a <see cref="VorlagenverwaltungVorlageSpeichern"/> edit form.
+/// Cancelling the form asks for confirmation if the input has been changed.
 /// </summary>
 internal sealed partial class VorlagenverwaltungVorlageSpeichernForm : 
     BaseForm, 
@@ -22,6 +24,11 @@
     /// The action edit preview
     /// </summary>
     private readonly SimpleAction _actionBearbeiten = new();
+
+    /// <summary>
+    /// The input at the time the form was shown, null as long as it has not been shown
+    /// </summary>
+    private InputSnapshot? _initialInput;
 
     /// <summary>
     /// Constructor, initializes a new instance of the <see cref="VorlagenverwaltungVorlageSpeichernForm"/>.
@@ -47,7 +54,15 @@
         // The data source is kept by the shared GetDataSource and SetDataSource helpers rather
         // than in a field of this form.
         get => this.GetDataSource();
-        set => this.SetDataSource(value);
+        set
+        {
+            // Assigning the same instance again must not turn the user's changes into the new
+            // starting point.
+            var isReplaced = _initialInput is not null && !ReferenceEquals(DataSource, value);
+            this.SetDataSource(value);
+            if (isReplaced)
+                _initialInput = ReadInput();
+        }
     }
 
     /// <summary>
@@ -88,6 +103,32 @@
         // ActionBearbeiten.
         binder.Bind(_actionBearbeiten, btnBearbeiten);
     }
+
+    /// <inheritdoc />
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        // Taken only now, so that values set while binding do not count as changes by the user.
+        _initialInput = ReadInput();
+    }
+
+    /// <inheritdoc />
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // A dialog closed by a button can report CloseReason.None instead of UserClosing. All
+        // other reasons, such as a Windows shutdown, must not be held up by a question.
+        if (!e.Cancel
+            && DialogResult == DialogResult.Cancel
+            && e.CloseReason is CloseReason.None or CloseReason.UserClosing
+            && HasChangedInput()
+            && !ConfirmDiscard())
+        {
+            e.Cancel = true;
+        }
+
+        // The base class comes last, so that it sees whether the form stays open.
+        base.OnFormClosing(e);
+    }
     
     /// <summary>
     /// Initializes the footer
@@ -100,4 +141,44 @@
         ctrlFooter.Buttons.Add(new cylatroFooterItem { Type = cylatroFooterType.Ok });
         ctrlFooter.Buttons.Add(new cylatroFooterItem { Type = cylatroFooterType.Cancel });
     }
+
+    /// <summary>
+    /// The values the user can change in this form
+    /// </summary>
+    private sealed record InputSnapshot(object? Dateiformat, object? Dateiname, object? Aktion);
+
+    /// <summary>
+    /// Reads the current input from the data source
+    /// </summary>
+    private InputSnapshot? ReadInput()
+    {
+        var source = DataSource;
+        if (source is null)
+            return null;
+
+        // A missing and an empty file name are the same input.
+        return new InputSnapshot(source.Dateiformat, (object?)source.Dateiname ?? string.Empty, source.Aktion);
+    }
+
+    /// <summary>
+    /// Checks whether the input differs from the input at the time the form was shown
+    /// </summary>
+    private bool HasChangedInput()
+    {
+        if (_initialInput is null)
+            return false;
+
+        // Gives the focused control the chance to write its pending value to the data source.
+        Validate();
+        return _initialInput != ReadInput();
+    }
+
+    /// <summary>
+    /// Asks the user whether the changed input may be discarded
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        return MessageBox.Show(this, "Die Eingaben wurden geändert. Möchten Sie die Änderungen verwerfen?", Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
 }
